A NewFileCodeModel can be passed wherever a FileCodeModel is expected, but it only answers Parent and DTE. Code that wants to put a first namespace, class, interface, struct, enum or delegate into the file gets NotSupportedException, and so does code that asks which language the file is in. That makes the object useless for generating code, which is the main reason to want a file code model. Those declarations should end up in the parent item's file, and Language should report the language of the containing project. If the project has no code model, NotSupportedException should still be thrown. Everything else stays unsupported.

The class is a FileCodeModel in type only. Its header comment says that Parent and DTE are the sole working members and that everything else throws NotSupportedException, and the method bodies match: AddNamespace, AddClass, AddInterface, AddStruct, AddEnum and AddDelegate each consist of a single throw. Language throws as well. Anything that receives this object and tries to write a declaration through it fails at the first call, however sensible the arguments are.

The object does hold enough to do better. It carries a ProjectItem, and a ProjectItem knows its containing project and its file name. In the EnvDTE automation model a project has its own CodeModel, whose Add methods mirror those of FileCodeModel with one extra argument, Location, naming the file that receives the declaration. So the missing piece is a translation: take the file-level call, supply the parent's path as the location, and let the project do the work.

I considered building the declarations here, by writing text into the file or by returning my own implementations of CodeClass and its relatives. Either would mean knowing the syntax of each language and implementing several large interfaces in a class that has no state beyond its parent. Another idea is to ask Parent for its own FileCodeModel and forward to that. But this class probably exists because that property gives nothing useful for the item, and if some wrapper item returns this very object, the call would recurse. The project's code model avoids both problems.

Two small private members are enough. ProjectCodeModel reads Parent.ContainingProject and then its CodeModel, and throws NotSupportedException if either is null. Location returns Parent.FileNames[1]; that collection is indexed from one, so the first name is the item's main file. Having both in one place keeps every Add method down to a single forwarding call, and keeps the failure for a project without a code model the same exception type that callers get from these members today.

Take AddClass( "Startup" ) on an item whose file is C:\App\Startup.cs in a project that has a code model. At present the result is NotSupportedException. With the forwarding in place the project receives the name "Startup", the location C:\App\Startup.cs, null for position, bases and interfaces, and vsCMAccessDefault, and the caller gets back whatever CodeClass the project returns. If the same item sits in a project whose CodeModel is null, the call ends in NotSupportedException, exactly as before.

Argument order deserves care, because several parameters are plain object and the compiler will not notice a swap. Location goes second in every project-level call. For AddDelegate the delegate's Type follows it and Position comes after that, whereas for the class, interface, struct and enum calls Position comes straight after Location. Null defaults are passed on untouched. I expect the project's code model to treat a null position as the start of the file, but that is its decision and worth checking against a real project.

Language belongs to the same need, since code that generates a declaration has to know which language's type names and modifiers to use. Reading it from the project's code model gives, for a C# project, the C# language identifier in place of an exception. The weak spot is a project that mixes languages, where the project's answer may not fit one particular file. I accept that, because guessing from the file extension would be less reliable and would put a language table in this class.

I am leaving AddFunction, AddVariable and AddAttribute throwing. The first two make little sense at file level in C#, and a file-level attribute raises questions of target that this class has no basis to answer. Remove stays unsupported for a stronger reason: its Element argument is just an object, and if it were a name, a project-wide model might remove something from another file. CodeElements and CodeElementFromPoint stay as well, because the project's collection covers the whole project and would be a wrong answer for one file.

Some results do change for callers. Code that relied on NotSupportedException from Language or the six Add methods will now see a value or a real modification of the file, so any such catch still has to be looked for. Errors raised by the project's code model, for an invalid name for example, pass through unwrapped. The constructor stores the parent as given, so with a null parent the forwarded members now end in NullReferenceException instead of NotSupportedException. The header comment and the summary above CodeElementFromPoint both claim more throwing than will be true, so they need rewording.

A test can use a fake ProjectItem, Project and CodeModel. It should pin down that each of the six Add methods passes the item's first file name as the location, that every other argument arrives in its own slot, and that the returned element is the one the project supplied. Distinct marker objects for Type, Position and Bases would catch a swap. Further cases should cover Language, a null CodeModel and a null ContainingProject giving NotSupportedException, and AddFunction, AddVariable, AddAttribute and Remove never reaching the project.

@@ -1,8 +1,9 @@
 /*
- * A FileCodeModel that only carries its parent ProjectItem: Parent and DTE, read through Parent,
- * are the sole working members. Every other member, Language and CodeElements included, throws
- * NotSupportedException. It can be handed to code that needs a FileCodeModel, but that code may
- * only read Parent or DTE.
+ * A FileCodeModel that rests on its parent ProjectItem alone. Parent and DTE come from the item.
+ * Language and the methods that add a namespace or a type are forwarded to the code model of the
+ * containing project, with the item's file as the location of the new declaration.
+ * Every other member, CodeElements included, throws NotSupportedException, and so do the
+ * forwarded members when the project has no code model.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,7 +22,10 @@
 
         public ProjectItem Parent { get;}
 
-        public string Language => throw new NotSupportedException();
+        /// <summary>
+        /// The language of the containing project, which is taken to be that of the file.
+        /// </summary>
+        public string Language => this.ProjectCodeModel.Language;
         
         public CodeElements CodeElements => throw new NotSupportedException();
 
@@ -35,27 +39,31 @@
         }
 
         /// <summary>
-        /// From here on each method throws NotSupportedException whatever its arguments are;
-        /// default positions and access levels are never looked at.
+        /// Throws NotSupportedException whatever its arguments are, as do AddFunction, AddVariable,
+        /// AddAttribute and Remove.
         /// </summary>
         public CodeElement CodeElementFromPoint( TextPoint Point, vsCMElement Scope )
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Like the methods that add a type, this one lets the project's code model write the
+        /// declaration into the parent's file. All arguments are passed on as given.
+        /// </summary>
         public CodeNamespace AddNamespace( string Name, object Position = null )
         {
-            throw new NotSupportedException();
+            return this.ProjectCodeModel.AddNamespace( Name, this.Location, Position );
         }
 
         public CodeClass AddClass( string Name, object Position = null, object Bases = null, object ImplementedInterfaces = null, vsCMAccess Access = vsCMAccess.vsCMAccessDefault )
         {
-            throw new NotSupportedException();
+            return this.ProjectCodeModel.AddClass( Name, this.Location, Position, Bases, ImplementedInterfaces, Access );
         }
 
         public CodeInterface AddInterface( string Name, object Position = null, object Bases = null, vsCMAccess Access = vsCMAccess.vsCMAccessDefault )
         {
-            throw new NotSupportedException();
+            return this.ProjectCodeModel.AddInterface( Name, this.Location, Position, Bases, Access );
         }
 
         public CodeFunction AddFunction( string Name, vsCMFunction Kind, object Type, object Position = null, vsCMAccess Access = vsCMAccess.vsCMAccessDefault )
@@ -75,22 +83,46 @@
 
         public CodeStruct AddStruct( string Name, object Position = null, object Bases = null, object ImplementedInterfaces = null, vsCMAccess Access = vsCMAccess.vsCMAccessDefault )
         {
-            throw new NotSupportedException();
+            return this.ProjectCodeModel.AddStruct( Name, this.Location, Position, Bases, ImplementedInterfaces, Access );
         }
 
         public CodeEnum AddEnum( string Name, object Position = null, object Bases = null, vsCMAccess Access = vsCMAccess.vsCMAccessDefault )
         {
-            throw new NotSupportedException();
+            return this.ProjectCodeModel.AddEnum( Name, this.Location, Position, Bases, Access );
         }
 
         public CodeDelegate AddDelegate( string Name, object Type, object Position = null, vsCMAccess Access = vsCMAccess.vsCMAccessDefault )
         {
-            throw new NotSupportedException();
+            return this.ProjectCodeModel.AddDelegate( Name, this.Location, Type, Position, Access );
         }
 
         public void Remove( object Element )
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The path of the parent's main file. FileNames is indexed from one.
+        /// </summary>
+        private string Location => Parent.FileNames[1];
+
+        /// <summary>
+        /// The code model of the project containing the parent. Throws NotSupportedException when
+        /// the parent is in no project or the project has no code model.
+        /// </summary>
+        private EnvDTE.CodeModel ProjectCodeModel
+        {
+            get
+            {
+                EnvDTE.CodeModel codeModel = Parent.ContainingProject?.CodeModel;
+
+                if ( codeModel == null )
+                {
+                    throw new NotSupportedException();
+                }
+
+                return codeModel;
+            }
+        }
     }
 }
